Adding a family to a campaign template repeats the accept, replace and clean-up steps that every other add or edit already shares, so the two can drift apart. Adding a family should follow the same flow, including the view refresh it currently skips.

AddFamilyClicked opens its dialog and then carries its own copy of the whole sequence: on Accept it drops entries with the same Id and Type from the families grid and from CampaignItems, adds the returned PromoItem to both, then destroys and disposes the dialog. Its leading comment admits that this is the RunAddItem flow on the families grid, minus the final ShowAll. The replace rule is therefore kept twice, and a later change to what counts as a duplicate could reach one copy and miss the other, leaving the two tabs with different rules.

RunAddItem already takes an optional grid and falls back to gridItems when it gets none, so the family handler only has to pass gridFamilies. Passing it matters, because leaving it out would put the family in the item grid. I prefer this to a smaller helper covering just the replace step, since that would still leave two copies of the dialog clean-up. With every add and edit going through RunAddItem, a short summary on it is worth having, so the next person knows that a change there affects both tabs.

Take a families grid that holds Id 7 when the dialog returns a family with Id 7. Today the old row and its CampaignItems entry go and the new one is added to both, leaving one entry; through RunAddItem the result is the same. A returned Id 9 that is not yet in the grid is simply added, before and after. A cancelled dialog changes neither list.

The one difference is ShowAll, which now also runs after the family dialog closes, whatever the response. On a view that is already displayed this probably has no visible effect, though it would reveal any child widget hidden on purpose, so that should be checked. A test should pin down the Id 7 replacement, the Id 9 addition, the untouched lists on cancel, and that a new family never lands in gridItems.

@@ -190,25 +190,9 @@
 
 		protected void AddFamilyClicked (XDctrButtonWT button)
 		{
-			// Same flow as RunAddItem on the families grid, but without the final ShowAll.
+			// Opens an empty family dialog; the families grid has to be passed explicitly.
 			var adItemdg = new SalesPromoAddItemUI (container, PromoType.Family, true);
-            if (adItemdg.Run() == (int)ResponseType.Accept) {
-                if (gridFamilies.DocumentList.Any(x => x.Id == adItemdg.PromoItem.Id && x.Type == adItemdg.PromoItem.Type))
-                {
-                    gridFamilies.DocumentList.RemoveAll(x => x.Id == adItemdg.PromoItem.Id && x.Type == adItemdg.PromoItem.Type);
-                    // ToList copies the matches first, because removing from CampaignItems while
-                    // enumerating it would throw.
-                    foreach (var old in _campaignTemplate.CampaignItems.Where(x => x.Id == adItemdg.PromoItem.Id && x.Type == adItemdg.PromoItem.Type).ToList())
-                        _campaignTemplate.CampaignItems.Remove(old);
-                }
-                gridFamilies.AddDocument (adItemdg.PromoItem);
-                // The replaced entry is removed from both the grid and CampaignItems, so the
-                // template list keeps only the new one.
-                _campaignTemplate.CampaignItems.Add(adItemdg.PromoItem);
-            }
-			// The dialog is destroyed and disposed whatever its response.
-			adItemdg.Destroy();
-			adItemdg.Dispose();
+			RunAddItem(adItemdg, gridFamilies);
 		}
 
 		protected void RemoveItemClicked (XDctrButtonWT button)
@@ -237,6 +221,10 @@
 			RunAddItem(adItemdg);
 		}
 
+		/// <summary>
+		/// Runs the dialog for every add and edit, in both tabs, and stores an accepted item in
+		/// the given grid and in the template list.
+		/// </summary>
 		private void RunAddItem(SalesPromoAddItemUI adItemdg, DataGridList<PromoItemBE> grid = null)
 		{
 			// A null grid means the item grid.
